For a flags enumeration, LocalizableEnumConverter localizes only values that have a single name. As soon as two flags are combined, the user sees the raw value names, even when each flag has its own localized text, so one list can mix translated and untranslated entries. Typing the localized texts separated by commas is refused as well.

A combination should be shown as the localized texts of its flags, and that text should convert back to the same value. A text looked up for the whole combination, comma-separated value names, and enumerations that are not flags should keep working as they do now.

GetText builds one lookup key from value.ToString(). That is right for a value with a single name, but for a flags enumeration the runtime formats an unnamed combination as a list of names joined with a comma and a space. The key then becomes the type name, an underscore and that whole list, which hardly any resource table contains. The lookup comes back empty, and the fallback returns the name list untranslated.

Take a flags enumeration Access with Read = 1, Write = 2 and Execute = 4, and a Localizer that knows Access_Read as "Lesen" and Access_Write as "Schreiben". For Read alone GetText gives "Lesen". For Read | Write it asks for "Access_Read, Write", gets null and returns "Read, Write". With the new code that same miss leads to a split into Read and Write, each goes through GetText again, and the result is "Lesen, Schreiben". If Execute has no text, Read | Execute gives "Lesen, Execute", the same fallback a single value already has.

Localizing the display alone would break something that works today. "Read, Write" currently converts back because the loop in ConvertFrom finds no single match and the base EnumConverter splits on commas and parses each name. "Lesen, Schreiben" would reach the same base call and fail there, since Lesen is no member of Access. So both directions have to change together.

For the way back I translate the texts into value names and leave the combining to the base class. GetNames turns "Lesen, Schreiben" into "Read, Write", and base.ConvertFrom makes 3 of it, as it already does for names. The alternative is to combine the numeric values here, but then I have to deal with every underlying type, signed and unsigned, while the base converter already has its own rule for that. Staying with names keeps one rule for combining.

Simply splitting the input at commas is tempting but wrong, because a localized text may itself contain one. If Read is "Lesen, nur Ansicht", the pieces match nothing. GetNames therefore works from the front of the input: it looks for the values whose text, followed by a comma, starts the remaining input, takes the longest such text, and goes on behind it. Longest first matters when one text is the beginning of another, such as "Lesen" next to "Lesen, nur Ansicht". Spaces after a comma are skipped, so "Lesen,Schreiben" is accepted too. The comparison is ordinal, in line with the == used for single values.

If any piece is not recognised, GetNames returns null and ConvertFrom passes on the text exactly as it came in. That keeps "Read, Write" working for a localized enumeration, and an unusable input still reaches the base class with its own wording, so an error that quotes the text quotes what the user typed. A mix such as "Lesen, Write", where Write has a localized text, is still refused. I leave that alone, since the converter never displays such a text.

Two existing behaviours need care. The lookup for the complete name list stays first, so anyone who has a resource under the key "Access_Read, Write" still gets that text; such a custom text does not gain a way back unless it happens to read as a list of flag texts. The translation on the way back runs only when the type carries FlagsAttribute, so for other enumerations ConvertFrom hands the base class the same text as before. ResourceEnumConverter<T> derives from this class and should gain the behaviour without any change, as no public member is altered; how it supplies its texts still has to be checked.

Tests should pin down the round trip of Read | Write through "Lesen, Schreiben", a combination with one untranslated flag, and one with a comma inside a flag's text. They should also cover "Read, Write" still converting to 3 on a localized enumeration, a text for the whole combination taking precedence, and an unknown piece such as "Lesen, Foo" still being rejected. A final case should show that an enumeration without FlagsAttribute still refuses "Lesen, Schreiben".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Ixvivex.Core.Utilities.Properties;
 
 namespace Ixvivex.Core.Utilities.Converter
@@ -8,7 +10,8 @@
     /// <summary>
     /// Converts the values of the enumeration <typeparamref name="T"/> to localized display texts and back.
     /// A value's text is looked up by <see cref="Localizer"/> under the key <c>EnumTypeName_ValueName</c>;
-    /// without a localized text the value name is shown.
+    /// without a localized text the value name is shown. A combination of flags without a text of its own
+    /// is shown as the texts of its values, separated by commas.
     /// </summary>
     public class LocalizableEnumConverter<T> : EnumConverter
     {
@@ -38,7 +41,10 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        /// <summary>Converts a localized text (or a value name) to its enumeration value.</summary>
+        /// <summary>
+        /// Converts a localized text (or a value name) to its enumeration value.
+        /// For flags, several localized texts (or several value names) may be given, separated by commas.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var text = value as string;
@@ -51,6 +57,11 @@
                         return enumValue;
                     }
                 }
+
+                if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                {
+                    value = GetNames(text) ?? text;
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -61,7 +72,39 @@
             var name = value.ToString();
             var text = Localizer == null ? null : Localizer(typeof(T).Name + "_" + name);
 
-            return string.IsNullOrEmpty(text) ? name : text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The string of a combination of flags lists the names of its values, e.g. "Read, Write".
+            var names = name.Split(new[] { ", " }, StringSplitOptions.None);
+
+            return names.Length == 1 ? name : string.Join(", ", names.Select(n => GetText(n)).ToArray());
+        }
+
+        /// <summary>Translates comma-separated localized texts to value names; null if any of them is unknown.</summary>
+        private string GetNames(string text)
+        {
+            var names = new List<string>();
+            var rest = text + ",";
+            while (rest.Length > 0)
+            {
+                // A localized text may contain commas itself, so the longest matching one is taken.
+                var match = Enum.GetValues(typeof(T)).Cast<object>()
+                    .Where(v => rest.StartsWith(GetText(v) + ",", StringComparison.Ordinal))
+                    .OrderByDescending(v => GetText(v).Length)
+                    .FirstOrDefault();
+                if (match == null)
+                {
+                    return null;
+                }
+
+                names.Add(match.ToString());
+                rest = rest.Substring(GetText(match).Length + 1).TrimStart();
+            }
+
+            return string.Join(", ", names.ToArray());
         }
     }
 }
